Reading a server's SSH access reports success for settings nobody can connect with. A port of 0, -22 or 70000 comes back as a good read, and a blank user name comes back as if it were a real one. A user string holding a broken Unicode escape throws, although reading is meant to flag bad input rather than fail.

Ports outside 1 to 65535 and undecodable user text should mark the access as unread, like a value of the wrong type does today. A blank user should count as no user given. Valid settings must read exactly as before.

ServerAccess.Read promises a simple verdict: null when there is nothing, IsRead false when the shape is malformed, IsRead true when it parses. The header goes further and says that a wrong shape becomes an empty or flagged result instead of throwing. The present code keeps to that for JSON types, but it stops there. Once a port is a number and a user is a string, almost anything is passed on as good, and one kind of string does not even get that far.

The port is the clearest case. The condition asks only for a JSON number that TryGetInt32 can take, so the accepted range is the whole of a 32-bit integer. The comment beside it shows that 22.5 and 3000000000 are meant to make the record unread, and they do. Yet 70000 is no more usable than 3000000000; it merely happens to fit in an int. With user "deploy" and port 70000, the present lines produce a ServerSsh carrying 70000 and IsRead true. The same holds for 0 and for -22.

The user has two separate weaknesses. An empty or whitespace string is still a JSON string, so GetString hands it straight to user and the record says that a name was given. A reader that falls back when user is null would not fall back here, because an empty string is not null. With user "" and port 2222, today's result holds the empty name next to 2222. I want it to hold null next to 2222.

The second weakness is an exception. System.Text.Json checks the hex digits of an escape while parsing but does not insist that surrogates come in pairs, so a document whose user is the lone escape \ud800 parses without complaint. The ValueKind is String, the present check is satisfied, and only then does GetString raise InvalidOperationException, since half a pair is not text. That leaves Read through the one route the header says it does not take. Under the new lines the same input gives a null Ssh and IsRead false.

For all the bad values I keep the outcome the code already has instead of inventing another. A wrong type in either field rejects the whole record, and the comment on the user says so on purpose. An impossible port is the same kind of fault, so it gets the same answer. Dropping just the port and keeping the rest is tempting, but a null port already means that none was given, and a mistyped port would then quietly turn into whatever default applies. Clamping to the nearest legal port is worse still, because it makes up a destination.

A blank user I treat differently, and that is a judgement call. Nobody chose a wrong name; the field was simply left empty, which is very close to leaving it out. Rejecting the record would throw away a perfectly good port for the sake of an empty field. So blank joins missing and null, and the comment above the user check has to say so. I do not trim names that have some content: " deploy" comes through with its space, as it does now, because altering a stored name is a separate decision.

As to form, the rules for one field no longer fit comfortably in a single condition. The user needs a type check, a guarded decode and a blank test; the port needs a type check, an integer check and a range. Folding those into the nested blocks of Read would bury its flow. I therefore give each field a small private method that answers whether the value is usable and hands back the result, and Read keeps its existing branches for absent and null values and its existing way of returning the unread record. The limits 1 and 65535 become named private constants, so the range test explains itself.

The catch deserves care. I put only the GetString call inside the try, and I catch only InvalidOperationException, which is what an undecodable string raises. ObjectDisposedException derives from that type, so in principle a disposed document could be mistaken for bad text. In practice the ValueKind check just before the try touches the same document and throws first, outside the guard, so that programming error still surfaces. The exception type lives in System, and the file imports only System.Text.Json, so I import System explicitly and do not lean on project settings.

The edges of the port range need exact handling. Both 1 and 65535 stay valid, while 0 and 65536 do not. Port 0 is worth a word, since it has a meaning when a program binds a socket and asks the system to choose; as a place to connect to it means nothing. Fractions and numbers too large for an int keep failing at TryGetInt32, before the range is considered, so their outcome does not change.

For callers the signature and the record's shape stay as they are. ReadAccess on a server entry simply passes on what Read returns, so it needs no change and picks up the stricter verdict. What a caller can notice is confined to three things: an out-of-range port now yields IsRead false with no Ssh, a blank user arrives as null, and an undecodable user is flagged where it used to throw. Code that displays the unread state probably copes already, because wrong types lead there today.

Two descriptions need to follow the behaviour. The summary on Read ties IsRead false to a malformed shape alone, which would no longer be the full story once a well-typed number can fail, so it has to mention settings that cannot be used. The header should say the same about server access, because that record now judges values as well as types.

Tests should pin the boundaries and not just the obvious failures. I would check ports 1, 22 and 65535 as read with their value intact, and 0, -22, 65536 and 70000 as unread with a null Ssh. For the user, "deploy" should survive unchanged, "" and a run of spaces should give null while the port beside them is kept, and the lone surrogate escape should return IsRead false without an exception. A properly paired escape belongs there too, to show that only the broken form is refused. Finally, a missing or null user and port should still read successfully with null fields.

@@ -2,17 +2,22 @@
  * Turns optional JSON nodes into immutable records that describe server SSH access, hub hardening
  * state, OS identity, and vault and desktop security flags. Each record has a static Read method
  * that maps a wrong shape to an empty or flagged result instead of throwing. Most fields are
- * pulled through JsonRead helpers.
+ * pulled through JsonRead helpers. ServerAccess reads its SSH fields itself, and it also flags
+ * values that have the right JSON type but cannot be used, such as an out-of-range port.
  */
+using System;
 using System.Text.Json;
 
 namespace Valberix.Owner.Servers;
 
 public sealed record ServerAccess(ServerSsh? Ssh, bool IsRead)
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     /// <summary>
     /// There are three outcomes: null when the node is absent or JSON null, IsRead false when the
-    /// shape is malformed, and IsRead true when it parses.
+    /// shape is malformed or a setting cannot be used, and IsRead true when it parses.
     /// </summary>
     public static ServerAccess? Read(JsonElement? value)
     {
@@ -47,19 +52,17 @@
         string? user = null;
         int? port = null;
 
-        // A missing or null user leaves user null. Any other non-string value rejects the whole
-        // record, not just this field.
+        // A missing, null or blank user leaves user null. Any other value that is not readable text
+        // rejects the whole record, not just this field.
         if (
             ssh.TryGetProperty("user", out var userNode)
             && userNode.ValueKind != JsonValueKind.Null
         )
         {
-            if (userNode.ValueKind != JsonValueKind.String)
+            if (!TryReadUser(userNode, out user))
             {
                 return new ServerAccess(null, false);
             }
-
-            user = userNode.GetString();
         }
 
         if (
@@ -67,12 +70,8 @@
             && portNode.ValueKind != JsonValueKind.Null
         )
         {
-            // TryGetInt32 also fails on fractions and out-of-range numbers, so 22.5 or 3000000000
-            // make the record unread.
-            if (
-                portNode.ValueKind != JsonValueKind.Number
-                || !portNode.TryGetInt32(out var portNumber)
-            )
+            // An unusable port rejects the whole record too, the same as a port of the wrong type.
+            if (!TryReadPort(portNode, out var portNumber))
             {
                 return new ServerAccess(null, false);
             }
@@ -81,6 +80,62 @@
         }
 
         return new ServerAccess(new ServerSsh(user, port), true);
+    }
+
+    /// <summary>
+    /// Returns false when the value is not a JSON string or its text cannot be decoded. A blank
+    /// string succeeds with a null user, because it names nobody, just like a missing one.
+    /// </summary>
+    private static bool TryReadUser(JsonElement node, out string? user)
+    {
+        user = null;
+
+        if (node.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        string? text;
+
+        try
+        {
+            text = node.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser lets a lone surrogate escape such as "\ud800" through, and only GetString
+            // rejects it.
+            return false;
+        }
+
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            user = text;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false unless the value is a whole JSON number from MinPort to MaxPort.
+    /// </summary>
+    private static bool TryReadPort(JsonElement node, out int port)
+    {
+        port = 0;
+
+        // TryGetInt32 fails on fractions and on numbers too large for an int, such as 22.5 or
+        // 3000000000. It accepts 0, negatives and 70000, so the range needs its own check.
+        if (
+            node.ValueKind != JsonValueKind.Number
+            || !node.TryGetInt32(out var number)
+            || number is < MinPort or > MaxPort
+        )
+        {
+            return false;
+        }
+
+        port = number;
+        return true;
     }
 }
 
